In express mode the factory can hand out a default step that express mode itself does not allow. If the last remembered step is, for example, a Step creep, CreateDefaultStep offers exactly that creep while IsAllowed rejects it, so the user starts from a step they are not supposed to have.

The default step should always be one that the current mode allows, as long as any permitted step qualifies. Standing in for a rejected step in express mode must not make the factory forget the remembered step. Outside express mode the default step should stay as it is today.

CreateDefaultStep starts from lastProcType and lastRampType and checks the ramp against one thing only, which is the list returned by GetPermittedSubTypes. If the ramp is in that list, the remembered pair is used as it stands. The method never looks at ExpressMode.

IsAllowed is where the express rules live. When ExpressMode is on, it switches on the type and then on the ramp, and it returns false for a set of ramps, among them Creep and Stress_Relaxation under Step. So the class holds two answers to the question of which steps are usable, and the default step is picked with only one of them. That is the whole cause of the problem.

Take a remembered pair of Step and Creep, with express mode on and Creep in the permitted list. Under the present lines list.Contains(rampType) is true, no fallback happens, and a Step with ramp Creep is created. Passing that same step to IsAllowed gives false. The fallback has the same weakness: if the remembered ramp is not permitted, list[0] is taken, and nothing stops list[0] from being Stress_Relaxation.

I want CreateDefaultStep to ask the same rule that IsAllowed applies, not a second copy of it. The difficulty is that IsAllowed takes an IProcedure, and at this point I only have a type and a ramp. Creating a procedure just to test it, and discarding it if it fails, would go through CreateProcedure with its saveAsLast argument and would probably have side effects. The switch only reads ProcedureType and RampType, so I move it into a private method, IsAllowedStep, that takes those two values, and IsAllowed(p) passes them on. The four inner switches then read the rampType parameter instead of p.RampType, and their case labels stay as they are.

Filtering inside GetPermittedSubTypes itself would look shorter, but I decide against it. It is a public override, and its other callers would suddenly see shorter lists in express mode, which could affect more than the default step. A small private GetAllowedSubTypes that filters the permitted list through IsAllowedStep keeps the effect where it is needed. FindAll keeps the order of the list, so "the first permitted ramp" still means the same thing among the ramps that remain.

With that list the main path needs almost no new logic. For the remembered Step and Creep in express mode, the filtered list no longer contains Creep, so the method enters the fallback and takes the first Step ramp that express mode accepts. If the permitted Step ramps were only Stress_Relaxation and Creep, the filtered list would be empty, and the method would go on to Oscillation with the time ramp, just as it does today for a type with no permitted ramps.

That last fallback deserves some care. Its ramp comes from TimeSweepRampType, while the express rule casts the number to OscillationRampType, and I do not want to rest on the two enums lining up. So I run the time ramp through IsAllowedStep as well. If it is rejected, I walk the permitted types and take the first one that has an allowed ramp. If there is no such pair anywhere, the time ramp stays, because the method still has to return something and express mode then offers nothing better.

The second point is what gets remembered. Today CreateDefaultStep leaves saveAsLast at its default of true, which is harmless when the pair being created is the remembered pair itself. Once express mode can substitute another pair, the same call would probably store the substitute as the last used step. Someone who works with creep and briefly switches to express mode would then find creep forgotten afterwards. I therefore evaluate IsAllowedStep on the remembered pair before anything is replaced, and pass that result as saveAsLast.

This makes saveAsLast false in exactly one situation: express mode is on and it rejects the remembered pair. If the remembered pair is acceptable to express mode but no longer permitted, the replacement is still saved, as it is now. The comment above the CreateProcedure call says that the default of true is passed on, which stops being true, so it has to be rewritten along with the one that describes the order of the fallbacks.

Outside express mode IsAllowedStep returns true for every pair. The filtered list therefore has the same contents as the permitted list, the extra search is never entered, and saveAsLast is true. Step and Creep still gives Step and Creep, and an unpermitted ramp still gives list[0] of its type. IsAllowed(p) gives the same answers as before for any real procedure; the only difference is that it now reads the type and ramp of p even when express mode is off.

Tests should pin down both modes with the same remembered pair. With Step and Creep remembered and express mode on, the created step must satisfy IsAllowed, and a second call after turning express mode off must give Step and Creep again, which covers the saving as well. With express mode off from the start, the result must be the remembered pair. A further case should use a type whose permitted ramps are all rejected by express mode, and expect the Oscillation time ramp, provided IsAllowed accepts it.

I would also keep a small check on IsAllowed itself, since its body moves. Oscillation with Multiwave, Other with Peak_Hold and Conditioning with Preshear should all be rejected in express mode and accepted outside it. One ramp from each of the inner switches is enough to show that every one of them looks at the ramp it is given.

@@ -122,14 +122,18 @@
 
         public override CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IProcedure CreateDefaultStep()
         {
-            // Starts from the last remembered type. If that ramp is no longer permitted, it falls
-            // back to the first permitted ramp of the same type. If the type has no permitted
-            // ramps at all, it falls back to the time sweep's time ramp, the first type and ramp
-            // the lists permit.
+            // Starts from the last remembered type and ramp. If that ramp is no longer permitted,
+            // or express mode rejects it, it falls back to the first ramp of the same type that
+            // is both permitted and allowed. If the type has no such ramp at all, it falls back
+            // to the time sweep's time ramp.
             ProcedureType pType = this.lastProcType;
             int rampType = this.lastRampType;
 
-            List<int> list = this.GetPermittedSubTypes(pType);
+            // False only when express mode rejects the remembered pair. The step created below is
+            // then a stand-in for express mode, and must not replace what is remembered.
+            bool saveAsLast = this.IsAllowedStep(pType, rampType);
+
+            List<int> list = this.GetAllowedSubTypes(pType);
             if (!list.Contains(rampType))
             {
                 if (list.Count > 0)
@@ -140,12 +144,26 @@
                 {
                     pType = ProcedureType.Oscillation;
                     rampType = (int)TimeSweepRampType.TimeRamp;
-                }
-            }
-
-            // The default of true for saveAsLast is passed on, together with the instrument
-            // context's type.
-            IProcedure p = CreateProcedure(instrumentContext.InstrumentType, pType, rampType);
+
+                    // Should express mode reject the time ramp too, the first allowed pair of the
+                    // permitted lists is taken. Without any such pair the time ramp stays.
+                    if (!this.IsAllowedStep(pType, rampType))
+                    {
+                        foreach (ProcedureType permittedType in this.GetPermittedProcedureTypes())
+                        {
+                            List<int> allowed = this.GetAllowedSubTypes(permittedType);
+                            if (allowed.Count > 0)
+                            {
+                                pType = permittedType;
+                                rampType = allowed[0];
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            IProcedure p = CreateProcedure(instrumentContext.InstrumentType, pType, rampType, saveAsLast);
 
             return p;
         }
@@ -218,12 +236,29 @@
         /// </summary>
         public override bool IsAllowed(IProcedure p)
         {
+            return this.IsAllowedStep(p.ProcedureType, p.RampType);
+        }
+
+        /// <summary>
+        /// The permitted ramps of a type, in their usual order, without those that the current
+        /// mode rejects.
+        /// </summary>
+        private List<int> GetAllowedSubTypes(ProcedureType procType)
+        {
+            return this.GetPermittedSubTypes(procType).FindAll(ramp => this.IsAllowedStep(procType, ramp));
+        }
+
+        /// <summary>
+        /// The rule behind IsAllowed, usable for a type and ramp before a procedure exists.
+        /// </summary>
+        private bool IsAllowedStep(ProcedureType procType, int rampType)
+        {
             if (this.ExpressMode)
             {
-                switch (p.ProcedureType)
+                switch (procType)
                 {
                     case ProcedureType.Oscillation:
-                        switch ((OscillationRampType)p.RampType)
+                        switch ((OscillationRampType)rampType)
                         {
                             case OscillationRampType.Multiwave:
                             case OscillationRampType.Multiwave_Time:
@@ -233,7 +268,7 @@
                         }
                         break;
                     case ProcedureType.Step:
-                        switch ((StepRampType)p.RampType)
+                        switch ((StepRampType)rampType)
                         {
                             case StepRampType.Stress_Relaxation:
                             case StepRampType.Creep:
@@ -243,7 +278,7 @@
                         }
                         break;
                     case ProcedureType.Other:
-                        switch ((OtherRampType)p.RampType)
+                        switch ((OtherRampType)rampType)
                         {
                             case OtherRampType.Peak_Hold:
                             case OtherRampType.ArbitraryWave:
@@ -254,7 +289,7 @@
                         }
                         break;
                     case ProcedureType.Conditioning:
-                        switch ((ConditioningCntrlType)p.RampType)
+                        switch ((ConditioningCntrlType)rampType)
                         {
                             case ConditioningCntrlType.Preshear:
                             case ConditioningCntrlType.Equilibrate:
